A tool in the step sequence can only be used once. Finishing a target removes it from Targets for good. The progress bar is set up only on the first pick. canPick is handed to the next tool. Nothing puts any of this back, so a step or a whole sequence cannot be replayed without reloading the scene. Tools need a way to return to the state they had right after Awake, with all targets, a fresh progress bar and the original pick rights. There should also be a way to do this for a tool and every tool that follows it through NextTool.

Each tool changes shared state as it runs, and nothing changes it back. OnCurTargetDone removes curTarget from the serialized Targets list itself. OnPick clears firstpick after the first pick, so the ProgressBar block is skipped on every later pick. EnableNextTool sets canPick to false and gives the pick right to NextTool. OnAllTargetsDone hides the bar and sets curTarget to null.

Together these make a step one-way. Take a tool with three targets. After it finishes, Targets is empty. The bar has been hidden and then bumped to 3, because OnCurTargetDone calls OnAllTargetsDone before it increments the value. firstpick is false, and canPick is false if the subclass handed off. A scene that wants to replay the step could set canPick back by hand. The next pick would then skip the bar setup, and FindNearestTarget would find nothing. An empty list leaves curTarget at its last value, which OnAllTargetsDone already set to null, so IsInUseRadius returns false forever.

The file already seems to expect a reset. Awake stores startTargetCount, and nothing reads it again. The starting position, sprite, sorting order and collider size are all cached so OnDrop can restore them. The missing parts are the target list and the pick right.

The target list cannot be rebuilt from the count, so Awake needs to keep a copy of the targets themselves. I will store a new List built from Targets right after startTargetCount is set. It must be a separate list, because Targets is modified in place. I will also store canPick at that point, because it is the only public flag the base class changes between steps. canDrop is never changed by the base class, so it does not need to be captured.

The reset is a public virtual method on the tool. It refills Targets in place with Clear and AddRange, so anything holding a reference to the list sees the restored contents. It sets curTarget to null and firstpick back to true, so the next OnPick runs the bar setup again with maxValue equal to the restored count. It sets the bar value to 0 and hides the bar, which matches the state before the first pick.

For the visuals it calls OnDrop. OnDrop already resets scale, collider size, sorting order, sprite and position, and clears isPick and both arrows. Since Update only moves the tool while isPick is true, a reset during a drag stops the tool following the pointer. When the button is later released, OnMouseUp finds the tool at startPosition and calls OnDrop once more, which does no harm.

Calling the virtual OnDrop also means an override such as the one in ToolT5 runs too. That is probably what such a subclass wants, since OnAllTargetsDone already calls OnDrop the same way.

After OnDrop the method puts canPick back to its stored value. It then shows ArrowPick only if the tool can be picked again. OnDrop always hides ArrowPick, and Awake turns it on only when canPick is true, so this repeats Awake's rule.

The method also undoes the tool's claim on the game state. If controller.curTool still points at this tool, it is set to null, because OnPick assigned it and nothing else clears it. If HasSound is set, the method stops the use sound first, so a looping sound does not outlive the step. Both calls already appear in the file in the same form.

There is a choice about scene objects. Awake activates EnableOnAwake and deactivates DisableOnAwake. OnPick then toggles EnableOnPick, DisableOnPick and DisableOnDrop. I will reapply the Awake lists, because they describe the tool's starting scene state exactly. I will not try to reverse the pick lists. An object can appear in one tool's EnableOnPick and another tool's DisableOnAwake, and blindly reversing one tool's pick lists could undo what a later step set up.

Subclasses also change state the base cannot know about. ToolT4 and ToolT5, for example, override OnAllTargetsDone, OnInit, OnPick and OnDrop. So the reset ends by calling a new empty virtual hook, just as Awake ends with OnInit. A subclass can reactivate targets it hid, reset its own counters, or reverse its own pick lists there.

The sequence reset starts at one tool and follows NextTool, calling the reset on each. NextTool is a plain serialized reference, and nothing stops a scene from making it loop, so the walk keeps a list of tools it has visited and stops at the first repeat or at a null. The order matters for shared objects. When two tools in the chain disagree about an object in their Awake lists, the tool reset later wins, so the last tool in the chain wins. I think that is acceptable and easier to predict than the Awake order, which depends on Unity's ordering. Only the first tool usually starts with canPick true, so after a sequence reset only it shows its pick arrow.

Nothing existing changes behaviour. OnPick, OnDrop, OnCurTargetDone and EnableNextTool keep their code. The new fields are protected or private, and the existing public names are untouched. The only difference before any reset is an extra list copy and a stored canPick value in Awake. I also need to fix three comments: the header, the Targets summary and the firstpick summary. Each says a state is permanent, and that will no longer be true.

A test should finish a three-target tool and call the reset. It should check that Targets holds the same three objects in the same order, that curTarget is null, and that firstpick is true. It should check that the bar is hidden with value 0 and that canPick matches its Awake value. After a new pick, maxValue should be 3 again. A second test should link two tools so each is the other's NextTool and check that the sequence reset visits each of them once and ends. A third test should reset mid-drag and check that the tool is at startPosition and no longer follows the pointer.

@@ -4,7 +4,8 @@
  * and starting state that OnPick changes and OnDrop restores. Each finished target is removed from
  * Targets and advances the progress bar. When none remain, OnAllTargetsDone drops the tool, and
  * subclasses may pass control on through EnableNextTool, which clears canPick here and sets it on
- * NextTool.
+ * NextTool. ResetTool puts a tool back into the state Awake left it in so a step can be replayed,
+ * and ResetSequence does the same for this tool and every tool after it along NextTool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Shrinks as targets finish; its Count becomes the progress bar maximum on the first pick.
+    /// ResetTool refills it from the copy taken in Awake.
     /// </summary>
     public List<GameObject> Targets;
     public Sprite spriteOnPick;
@@ -52,9 +54,20 @@
     public GameObject curTarget;
     protected int startTargetCount;
 
-
-    /// <summary>
-    /// Cleared after the first OnPick, so the progress bar is reset only once.
+    /// <summary>
+    /// Copy of Targets taken in Awake, before any target is removed; ResetTool restores from it.
+    /// </summary>
+    protected List<GameObject> startTargets;
+
+    /// <summary>
+    /// canPick as it was in Awake; EnableNextTool changes canPick, and ResetTool puts it back.
+    /// </summary>
+    protected bool startCanPick;
+
+
+    /// <summary>
+    /// Cleared after the first OnPick, so the progress bar is reset only once until ResetTool
+    /// sets it again.
     /// </summary>
     protected bool firstpick=true;
 	/// <summary>
@@ -97,6 +110,8 @@
         soundmanager = GameObject.Find("MusicManager").GetComponent<SoundManager>();
         controller=GameObject.Find("GameController").GetComponent<GameController>();
 		startTargetCount = Targets.Count;
+		startTargets = new List<GameObject> (Targets);
+		startCanPick = canPick;
 		if (canPick && ArrowPick != null) {
 			ArrowPick.SetActive (true);
 		}
@@ -344,4 +359,67 @@
 				NextTool.ArrowPick.SetActive (true);
 		}
 	}
+
+	/// <summary>
+	/// Returns the tool to the state Awake left it in: every target back in Targets, the progress
+	/// bar hidden and due to be set up again on the next pick, canPick as it started, and the tool
+	/// resting at startPosition through OnDrop. Objects toggled by the pick lists are left as they
+	/// are; subclasses undo their own changes in OnReset, which runs last.
+	/// </summary>
+	public virtual void ResetTool()
+	{
+		if (HasSound)
+			soundmanager.StopSound (OnUseSoundIndex);
+
+		Targets.Clear ();
+		Targets.AddRange (startTargets);
+		curTarget = null;
+		firstpick = true;
+
+		if (ProgressBar != null) {
+			ProgressBar.value = 0;
+			ProgressBar.gameObject.SetActive (false);
+		}
+
+		OnDrop ();
+
+		if (controller != null && controller.curTool == this.gameObject)
+			controller.curTool = null;
+
+		canPick = startCanPick;
+		if (ArrowPick != null)
+			ArrowPick.SetActive (canPick);
+
+		foreach (GameObject obj in EnableOnAwake) {
+			obj.SetActive (true);
+		}
+		foreach (GameObject obj in DisableOnAwake) {
+			obj.SetActive (false);
+		}
+
+		OnReset ();
+	}
+
+	/// <summary>
+	/// Called at the end of ResetTool so subclasses can restore state of their own.
+	/// </summary>
+	public virtual void OnReset()
+	{
+
+	}
+
+	/// <summary>
+	/// Resets this tool and then each tool reached through NextTool, in chain order, stopping at a
+	/// null NextTool or at the first tool already reset, so a looping chain still ends.
+	/// </summary>
+	public void ResetSequence()
+	{
+		List<Tool> visited = new List<Tool> ();
+		Tool tool = this;
+		while (tool != null && !visited.Contains (tool)) {
+			visited.Add (tool);
+			tool.ResetTool ();
+			tool = tool.NextTool;
+		}
+	}
 }
